When the mass-mutation strip is given a second view model, it keeps reacting to the first one. The earlier model can still overwrite the list of mutations, swap the editor and drive the Apply button, and its editor stays on screen if the new model has nothing selected. A user could then apply or fill in something that belongs to a model no longer in use. After a new model is assigned, the strip should follow only that model and start without a leftover editor. First assignment, selecting mutations and ignoring null models should work as they do today.

The weakness is in how long the bindings live. OnAssignModel runs each time a non-null model is assigned, and each run puts four things into _disposables: the subscription to Mutations, the subscription to SelectedMutation, the two-way binding of cb_Mutation.EditValue and the binding of btn_Apply to ApplyCommand. That collection is only disposed in the Disposed handler. Nothing ends the bindings of one model when the next one arrives, so they pile up for as long as the control exists.

Take a model A and then a model B. Under the present lines the second assignment leaves eight entries in _disposables, four for each model. If A later publishes a new Mutations list, its subscription still sets cb_Mutation.Properties.DataSource, and the lookup offers A's mutations while ViewModel returns B. If A's SelectedMutation changes, the editor slot is emptied and filled again for A. The button is bound to both commands, so a click probably runs A's command as well as B's, although that depends on the BindCommand helper.

There is a second half to the same problem. The SelectedMutation subscription passes through WhereNotNull, so a model that starts with no selection never reaches the code that clears the slot. If A has a mutation selected and B has none, A's editor stays in panelMutationControls after B is assigned. It was built for A's mutation, so whatever the user types there goes to the wrong model. Ending the old subscriptions does not cure this on its own; the slot has to be emptied explicitly.

For the lifetime I replace the composite field with a SerialDisposable named _modelBindings. It holds one disposable at a time and disposes the previous one when a new one is set, which is exactly the rule wanted here. Each run of OnAssignModel creates a fresh CompositeDisposable and stores it first, then attaches the four bindings to it. With A and then B, A's four are gone before B's first one is made, and only four remain. SerialDisposable sits in System.Reactive.Disposables next to CompositeDisposable, so no new using is needed.

The obvious alternative is to call Clear on the existing _disposables at the top of OnAssignModel. That would dispose the same entries, but the field would still read as a general bag for the whole control, and anything added to it later for another purpose would silently disappear on the next assignment. A field whose type and name say that it belongs to the current model is harder to misuse. I also leave out a check for the same instance being assigned again: today that runs the whole method and rebuilds the editor, and it still does, only without doubling the subscriptions.

The code that empties the slot is already inside the selection handler: it copies the children out, clears the collection and then disposes them. I need the same steps on assignment, so they move into a private method, ClearMutationEditor, which both places call. The order of copying, clearing and disposing stays the same, along with the comment that explains it. Hiding panelApply stays in the selection handler, because the two callers want different things from that panel.

That difference needs care. The handler hides the Apply panel before it builds a new editor, but a mutation without a ViewModel or a failed build can leave the panel hidden. If A ended in that state and B has no selection, B would inherit a hidden Apply panel. So on assignment I set panelApply.Visible to true after clearing the slot, which is the state a new strip should have before any selection. On the first assignment the slot is still empty, so clearing it should have no visible effect. If B already has a selection, the handler runs as soon as it subscribes and decides the panels as before.

Disposal of the control keeps its meaning. The Disposed handler now disposes _modelBindings, which ends the current model's bindings. A model assigned after that gets a composite that is disposed the moment it is stored, and bindings attached to it are disposed at once, as they would be with a disposed _disposables today. The strip is held in a field by the posting list view, so one instance probably lives as long as its parent, which is why the bindings must not wait for disposal of the control.

One thing still has to be checked: that disposing what btn_Apply.BindCommand returns really detaches the old command. The present code already relies on that when the control is disposed, so I expect it to hold. Another is the lookup's value when B has no selection; the new Bind starts from the model, so it should replace A's value, but a test should confirm it.

A test should assign A with a selected mutation and then B with none, and check that the editor slot is empty and hidden. It should then change Mutations and SelectedMutation on A and see no effect, and click Apply and see only B's command run. A second case should give B a selection and expect exactly one editor, built for B. Two of the comments change with the code: the class summary, which ties subscriptions to the life of the control, and the remark that a cleared selection leaves the last editor shown, which now holds only until another mutation or model arrives.

@@ -3,8 +3,9 @@
  * mutation's own editor, an Apply button and a close button. Assigning a VatMassMutationViewModel
  * fills the lookup from Mutations and binds SelectedMutation two-way to it. The Apply button is
  * wired to ApplyCommand. Each time a non-null mutation is selected, the old editor is torn down
- * and a view built from that mutation's ViewModel is put in its place. Subscriptions live in
- * _disposables until the control is disposed.
+ * and a view built from that mutation's ViewModel is put in its place. Everything bound to a model
+ * lives in _modelBindings until another model is assigned or the control is disposed; assigning a
+ * model also drops the editor left by the one before it.
  */
 using System.Reactive.Linq;
 using Utils = Obbenix.Fa.Client.Framework.Utils;
@@ -75,7 +76,11 @@
             }
         }
 
-        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Holds the bindings of the current model only; storing the next model's bindings disposes
+        /// the ones before them.
+        /// </summary>
+        private readonly SerialDisposable _modelBindings = new SerialDisposable();
 
         public VatMassMutationControl()
         {
@@ -83,7 +88,7 @@
 
             Disposed += (_, _) =>
             {
-                _disposables.Dispose();
+                _modelBindings.Dispose();
             };
         }
 
@@ -91,34 +96,35 @@
         {
             if (ViewModel != null)
             {
+                // Stored before anything is bound, so the previous model's bindings end first.
+                CompositeDisposable bindings = new CompositeDisposable();
+                _modelBindings.Disposable = bindings;
+
+                // An editor left from the previous model would still work on that model, and an
+                // empty selection never reaches the handler below, so the slot is reset here. The
+                // Apply panel is shown until a mutation is selected, as in a new strip.
+                ClearMutationEditor();
+                panelApply.Visible = true;
+
                 // Marshals Mutations changes onto the UI thread before they touch the lookup
                 // editor.
                 ViewModel.WhenAnyValue(x => x.Mutations).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
                 {
                     cb_Mutation.Properties.DataSource = x;
                     cb_Mutation.Properties.DisplayMember = nameof(MutationItem.Name);
-                }).DisposeWith(_disposables);
+                }).DisposeWith(bindings);
 
 
                 // A cleared selection is filtered out, so the editor for the last selected
-                // mutation stays shown.
+                // mutation stays shown until another mutation or another model arrives.
                 ViewModel.WhenAnyValue(x => x.SelectedMutation)
                     .WhereNotNull()
                     .Subscribe(x =>
                     {
                         // Clean previous content:
 
-                        panelMutationControls.Visible = false;
                         panelApply.Visible = false;
-                        // The children are copied out before Clear and disposed afterwards, so
-                        // nothing is disposed while the Controls collection is being emptied.
-                        Control[] previousControls = new Control[panelMutationControls.Controls.Count];
-                        panelMutationControls.Controls.CopyTo(previousControls, 0);
-                        panelMutationControls.Controls.Clear();
-                        foreach (Control previousControl in previousControls)
-                        {
-                            previousControl.Dispose();
-                        }
+                        ClearMutationEditor();
                        
                         // Apply new content:
 
@@ -144,12 +150,29 @@
                                 MessageBox.Show(e.Message);
                             }
                         }
-                    }).DisposeWith(_disposables);
-
-                this.Bind(ViewModel, x => x.SelectedMutation, x => x.cb_Mutation.EditValue).DisposeWith(_disposables);
+                    }).DisposeWith(bindings);
+
+                this.Bind(ViewModel, x => x.SelectedMutation, x => x.cb_Mutation.EditValue).DisposeWith(bindings);
                 // The button starts disabled in the designer; once bound, its enabled state
                 // follows the command's ability to run.
-                btn_Apply.BindCommand(ViewModel.ApplyCommand).DisposeWith(_disposables);
+                btn_Apply.BindCommand(ViewModel.ApplyCommand).DisposeWith(bindings);
+            }
+        }
+
+        /// <summary>
+        /// Hides the editor slot and disposes whatever editor it holds.
+        /// </summary>
+        private void ClearMutationEditor()
+        {
+            panelMutationControls.Visible = false;
+            // The children are copied out before Clear and disposed afterwards, so nothing is
+            // disposed while the Controls collection is being emptied.
+            Control[] previousControls = new Control[panelMutationControls.Controls.Count];
+            panelMutationControls.Controls.CopyTo(previousControls, 0);
+            panelMutationControls.Controls.Clear();
+            foreach (Control previousControl in previousControls)
+            {
+                previousControl.Dispose();
             }
         }
 
